The image test claims to check both colour and placement of the bars, but it samples only the second pixel of each module and a single margin column. A bar pattern drawn one pixel too far right, or centred off by a pixel, would still pass. The test should pin the exact pixel span of the bars for both right and centred alignment.

The first image in the drawing test is 120 px wide with right alignment. Its 57 modules are 2 px each, which leaves 6 spare pixels before the bars. The comment says module i spans x = 6 + 2i and 6 + 2i + 1, and that sampling the second pixel at row 10 checks both colour and placement. It does not. Suppose the drawing code put the bars one pixel to the right, so module i covers 7 + 2i and 8 + 2i. Then the sampled pixel 7 + 2i is still inside module i and has the expected colour. The lone margin check at x = 2 is also still white. A whole class of off-by-one errors in the offset therefore goes unnoticed, and the comment promises more than the loop delivers.

The centred, labelled image has the same weakness. Its only bar check is x = 4 at row 10. That pixel is black if the bars start at 3 as intended, but also if they start at 4 (module 0 covers 4 and 5). It is black too if they start at 2, because module 1 of "Hi" in set B is also '1' and would then cover 4 and 5. So the centring split of the spare pixels is not actually pinned.

For the right-aligned image, I want to sample both pixels of every module and require all six margin columns, x = 0 to 5, to be white. With both pixels checked, a shift of +1 makes pixel 6 + 2i take the colour of module i − 1, or of the white margin when i = 0. Module 0 is black, so x = 6 turns white where black is expected. A shift of −1 blackens x = 5, which the full margin loop now catches. This keeps the existing loop structure and just tightens it. Checking every pixel of the row against a rebuilt expected array would also work, but it would duplicate the loop for little gain.

For the centred image, 6 spare pixels split 3 and 3, which matches the existing "x = 3 centred" remark. So the bars cover x = 3 to 116. HiInSetB starts with '1' and ends with "11", so at row 10 x = 2 must be white, x = 3 black, x = 116 black and x = 117 white. Those four pixels pin both edges. A one-pixel shift either way, or an uneven split of the spare pixels, now fails. The existing x = 4 check and the row 59 check on the label band stay as they are, because they test the clearing of the label area, which is a separate concern. I have to reword that comment, since the centring explanation moves to the new checks above it.

No check gets weaker. The sampled second pixels are still asserted and x = 2 is still required white, now as part of the full margin loop. The label-text scan and the "宽度不够" exception check at 50 px are untouched. Every expected value follows from the module string and the 2 px module width already stated in the test, so I am not assuming anything new about GenerateBarCode beyond what the comments already claim.

@@ -67,20 +67,29 @@
             using (var image = new GenerateBarCode(120, 60, "Hi", BarCodeType.Code128B) { Alignment = AlignmentPosition.Right }.GetImage())
             {
                 // Right alignment puts the 6 spare pixels before the bars, so module i spans x = 6
-                // + 2i and 6 + 2i + 1; sampling the second pixel of each module at row 10 checks
-                // both colour and placement.
+                // + 2i and 6 + 2i + 1; sampling both pixels of each module at row 10 checks colour
+                // and placement, since a one-pixel shift either way changes one of the two.
                 for (int i = 0; i < HiInSetB.Length; i++)
                 {
-                    var pixel = image.GetPixel(6 + 2 * i + 1, 10);
-                    Assert.Equal(HiInSetB[i] == '1' ? Color.Black.ToArgb() : Color.White.ToArgb(), pixel.ToArgb());
+                    int expected = HiInSetB[i] == '1' ? Color.Black.ToArgb() : Color.White.ToArgb();
+                    Assert.Equal(expected, image.GetPixel(6 + 2 * i, 10).ToArgb());
+                    Assert.Equal(expected, image.GetPixel(6 + 2 * i + 1, 10).ToArgb());
                 }
-                // x = 2 lies in the left margin, which stays white.
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 10).ToArgb());
+                // x = 0 to 5 form the left margin, which stays white.
+                for (int x = 0; x < 6; x++)
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(x, 10).ToArgb());
             }
             var labelled = new GenerateBarCode(120, 60, "Hi", BarCodeType.Code128B) { IncludeLabel = true };
             using (var image = labelled.GetImage())
             {
-                // The label band at the bottom is cleared over the first bar (x = 3 centred).
+                // Centring splits the 6 spare pixels 3 and 3, so the bars cover x = 3 to 116: the
+                // first bar starts at x = 3 and the stop bar ends at x = 116, with white on either
+                // side.
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(3, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(116, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(117, 10).ToArgb());
+                // The label band at the bottom is cleared over the first bar.
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(4, 10).ToArgb());
                 // Row 59 is inside the label band, so the column that is black at row 10 must be
                 // white there.
